The percentage ring on the loading layer shows more progress than the number in its centre. At 47 the arc covers clearly more than half of the circle, and somewhere in the high eighties the ring already looks closed while work is still running. Someone watching the ring rather than the number thinks the job has finished.

The visible arc should cover the same share of the circle as the percentage, measured from the top. It should be empty at 0 and closed only at 100. The number, the ring's size and colours, and the spinning mode should stay as they are.

The percentage mode draws its arc with a dash pattern: seg is Circ times the fraction, and the gap is whatever remains of Circ. That is only right if Circ is the real length of the stroked path in dash units, where one unit is one stroke width. Circ is 29.7, which is π times 104 divided by 11, so it takes the outer width of the ellipse as the diameter. Avalonia's Ellipse keeps its stroke inside its bounds, so the path runs along the middle of the stroke with a diameter of 93. Its length is π times 93 divided by 11, about 26.56 units. Every arc is therefore about 12 percent too long.

The second cause is StrokeLineCap set to Round. Each end of a dash gains half a stroke width, so the visible arc is one whole unit longer than seg. On a path of 26.56 units that is nearly 4 percent of the circle, too much to ignore on a stroke this thick.

Two inputs show the combined effect. At 47 the present lines give seg 13.959, which is about 52.6 percent of the path, and with the caps the eye sees about 56 percent. At 90 they give 26.73, longer than the path itself, so the ring is closed. The caps in fact meet at about 86. With the right length and the caps taken off, 47 gives a drawn length of about 12.48 and a dash of about 11.48, which the caps bring back to 47 percent. At 90 the dash is about 22.9, and a tenth of the ring stays open.

Replacing 29.7 with 26.56 would be the smallest step, but it would leave another unexplained number that has to agree with the 104 and 11 written in the ellipses. I prefer to name the ring's size and stroke once, compute Circ from them, and use the same names for both ellipses and the panel around them. The drawn values there remain 104 and 11. Switching to flat caps would also remove the excess, but it would change the look of the ring and need switching back for the spinning arc, so I shorten the dash instead.

The ends of the range need care. Below roughly 3.8 percent the wanted arc is shorter than the two caps together, so the dash is floored at 0.0001 and the result is a dot one stroke wide. That is the smallest mark round caps can make, and I accept it. At 0 even a dot is wrong, and the present zero-length dash probably leaves one too, so the arc is hidden there. At 100 the dash keeps the whole of Circ, because two round ends that only touch would leave notches at the joint. At 99 a gap of about a quarter of a unit, close to 3 pixels, still separates the ends.

The start also has to move. With the angle at -90 the dash itself begins at the top, but its leading cap reaches half a unit behind it. Turning the ring a further 180 / Circ degrees, about 6.8, puts the outer edge of that cap at the top. The comment on _rot says the angle snaps back to -90, so it has to change with this.

Hiding the arc at 0 puts a duty on SetIndeterminate: it must make the arc visible again, or a job that reports 0 and then returns to spinning would show only the pale ring. The spinning pattern itself can stay as 9.9 and Circ. The new Circ still equals the full path, so the gap after the 9.9 dash runs past the end and exactly one arc of the same length appears.

A test should read the dash array after SetPercent and check that dash plus one, divided by the path length, equals the fraction for values such as 25, 47 and 90. It should also pin that 0 hides the arc, that 100 leaves only the 0.0001 gap, that values outside 0 to 100 behave like the nearest end, and that SetIndeterminate after 0 brings the arc back. A rendered look at 50 is worth having too, since the reasoning about the stroke's position rests on how the ellipse is drawn.

@@ -25,11 +25,16 @@
     /// </summary>
     public sealed class LoadingOverlay : Border
     {
+        // Outer size and stroke width of the ring, in pixels.
+        private const double RingSize = 104;
+        private const double RingStroke = 11;
+
         /// <summary>
-        /// The whole dash cycle of the ring. The percentage mode splits it into a drawn part and a
-        /// gap that always add up to Circ.
+        /// Length of the ring's path in dash units, where one unit is one stroke width. The stroke
+        /// lies inside the ellipse's bounds, so the path's diameter is RingSize less RingStroke.
+        /// The percentage mode splits this length into a dash and a gap.
         /// </summary>
-        private const double Circ = 29.7;
+        private const double Circ = Math.PI * (RingSize - RingStroke) / RingStroke;
 
         // الفاتح (Selvofen Design System).
         private static IBrush Tok(string k)
@@ -38,7 +43,7 @@
         private readonly Ellipse _arc;
         /// <summary>
         /// Shared by both modes. The timer keeps adding to Angle while spinning, and SetPercent
-        /// snaps it back to -90.
+        /// snaps it back so that the filled arc starts at the top.
         /// </summary>
         private readonly RotateTransform _rot = new RotateTransform();
         private readonly DispatcherTimer _timer;
@@ -64,18 +69,18 @@
 
             var back = new Ellipse
             {
-                Width = 104,
-                Height = 104,
+                Width = RingSize,
+                Height = RingSize,
                 Stroke = new SolidColorBrush(Color.Parse("#E6EFED")),
-                StrokeThickness = 11,
+                StrokeThickness = RingStroke,
             };
 
             _arc = new Ellipse
             {
-                Width = 104,
-                Height = 104,
+                Width = RingSize,
+                Height = RingSize,
                 Stroke = Tok("BrandPrimary"),
-                StrokeThickness = 11,
+                StrokeThickness = RingStroke,
                 StrokeLineCap = PenLineCap.Round,
                 StrokeDashArray = new AvaloniaList<double> { 9.9, Circ },
                 RenderTransform = _rot,
@@ -95,8 +100,8 @@
 
             var pwrap = new Panel
             {
-                Width = 104,
-                Height = 104,
+                Width = RingSize,
+                Height = RingSize,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Children = { back, _arc, _percent },
             };
@@ -170,13 +175,19 @@
         {
             _indeterminate = false;
             _timer.Stop();
-            // Worked example: pct 25 gives seg 7.425 and a gap of 22.275. At 100 the gap would be
-            // 0, so it is floored to 0.0001.
             pct = Math.Clamp(pct, 0, 100);
             double seg = Circ * (pct / 100);
+            // The round caps add half a unit at each end, so the dash is one unit shorter than the
+            // arc to be seen. Only 100 keeps the whole length, which closes the ring.
+            // Worked example: pct 25 gives an arc of 6.640, so a dash of 5.640 and a gap of 20.920.
+            if (pct < 100) seg = Math.Max(0.0001, seg - 1);
+            // At 100 the gap would be 0, so it is floored to 0.0001.
             _arc.StrokeDashArray = new AvaloniaList<double> { seg, Math.Max(0.0001, Circ - seg) };
-            // Resets the angle so the filled arc starts at the top, wherever the spinning left it.
-            _rot.Angle = -90;
+            // Even the shortest dash shows as a dot, so the arc is hidden at 0.
+            _arc.IsVisible = pct > 0;
+            // Resets the angle wherever the spinning left it. The extra half unit (180 / Circ
+            // degrees) puts the outer edge of the leading cap, not its centre, at the top.
+            _rot.Angle = -90 + 180 / Circ;
             // The cast truncates, so 99.9 is shown as 99.
             _percent.Text = Ar.Num((int)pct) + "٪";
             _percent.IsVisible = true;
@@ -189,6 +200,8 @@
             // Clears and hides the number so the spinning arc is shown alone.
             _percent.Text = "";
             _percent.IsVisible = false;
+            // SetPercent(0) may have hidden the arc.
+            _arc.IsVisible = true;
             _arc.StrokeDashArray = new AvaloniaList<double> { 9.9, Circ };
             if (IsVisible && !_timer.IsEnabled) _timer.Start(); else _timer.Start();
         }
